In a web tab the only keyboard way to reach another tab in the same box is to step through them one at a time with next/prev. Pressing a numbered tab key should switch straight to that tab, the way browsers do, with the last number always meaning the last tab.

OnWebKey gets a command string that was posted from the page. It finds the box and the tab's position, then switches on a fixed set: "newtab", "close", "next", "prev" and "reopen". Anything else falls out of the switch and is dropped. Switching tabs is only possible through "next" and "prev", which cycle by one with WebKeys.Cycle. In a box that can hold several tabs, reaching the fourth tab from the first therefore takes three key presses.

I want commands "tab1" through "tab9" that jump straight to a tab. The first eight pick that position, and "tab9" always picks the last tab, as in common browsers. I am putting the parsing in a small static helper next to IsTopmost. It takes the command and the tab count and returns a zero-based index, or -1. That keeps the switch readable and leaves the mapping pure, so it can be tested on its own. One alternative is a separate case label for every number, but that means nine near-identical blocks. Another is to change WebKeys.Cycle, but that is about cycling, not absolute jumps. The page-side key mapping probably still has to be checked to make sure it emits these strings. Until it does, nothing changes, because the new code acts only on a four-character command that is "tab" followed by a digit from 1 to 9.

The jump goes in a default branch of the switch, so every listed command behaves as before. Unknown commands still end up ignored, because the helper returns -1 for them. The comment on "reopen" says unlisted commands are ignored, so I move that remark to the default branch, where it is true again. If the target is already the active tab, I skip ActivateTab but still focus the box, just as next/prev focus after switching.

Here is a box with three tabs and the first one active. Today "tab2" is ignored. With the helper, "tab2" gives index 1 and activates it. "tab5" gives -1 because it is past the count, so it is ignored. "tab9" gives 2, the last tab. "tabs" or "tab0" give -1. Tests should pin down these values and the last-tab rule.

@@ -80,6 +80,19 @@
 
     private static bool IsTopmost(nint h) => (Native.GetWindowLong(h, Native.GWL_EXSTYLE) & Native.WS_EX_TOPMOST) != 0L;
 
+    // "tab1" to "tab8" pick that position in the box and "tab9" the last tab. -1 for any other command
+    // or for a number past the box's tabs.
+    private static int JumpTarget(string cmd, int count)
+    {
+        if (cmd.Length != 4 || !cmd.StartsWith("tab", StringComparison.Ordinal) || cmd[3] < '1' || cmd[3] > '9')
+        {
+            return -1;
+        }
+
+        int n = cmd[3] - '1';
+        return n == 8 ? count - 1 : (n < count ? n : -1);
+    }
+
     /// <summary>
     /// By default only hosts that are visible and in a box that isn't hidden.
     /// </summary>
@@ -150,9 +163,24 @@
                 FocusBox(bi);
                 return;
             // Reopening goes through the manager's UndoCloseTab hotkey, so nothing happens without
-            // a manager. Commands not listed here are ignored.
+            // a manager.
             case "reopen":
                 WorkspaceManager.Current?.RunHotkey("UndoCloseTab");
+                return;
+            default:
+                // "tab1" to "tab9" jump straight to a tab in the box. Other commands are ignored.
+                int target = JumpTarget(cmd, s.Tabs.Count);
+                if (target < 0)
+                {
+                    return;
+                }
+
+                if (target != s.Tabs.ActiveIndex)
+                {
+                    ActivateTab(bi, target);
+                }
+
+                FocusBox(bi);
                 return;
         }
     }
